A reward that is scaled by the game's effect modifiers always has the modifier rounded down. A modifier of 1.9 therefore pays the same as no modifier at all, and anything from 0 up to 1 pays nothing. Whoever sets up a reward cannot choose otherwise. Let each give-resource reward choose whether its modifier is rounded down, to the nearest whole number with halves going up, or up. The value shown through GetValue must follow the same choice as the amount given. Rewards that make no choice must keep rounding down, and duplicated rewards must keep their choice.

When m_checkEffectModifiers is set, both GetValue and RunResult multiply the amount by Mathf.FloorToInt of whatever QueryEffectModifiers returns. The multiplier is always a whole number and the fraction is always thrown away. The comment in RunResult says so openly: 1.44 leaves the amount alone, 2.5 doubles it, and anything below 1 gives zero. That is a deliberate rule, but it is fixed in code, while the neighbouring choices on this class, such as m_spawnResource, are saved properties that each reward sets for itself.

The cost is largest near the bottom of the range. Take a reward of 10 with a modifier of 1.6. Today it becomes 10 times 1, so the player gets 10 and the modifier has no effect. With rounding to nearest, the multiplier is 2 and the reward is 20. With a modifier of 0.8, today's result is 10 times 0, which is nothing at all. Nearest and up both give a multiplier of 1, and the reward stays 10. For 1.44, down and nearest both leave 10, while up gives 20.

I considered scaling the amount by the fraction itself, so that 1.6 would turn 10 into 16. That is the finer answer, but the amount is a BigInteger and the code here only ever multiplies it by another BigInteger cast from an int. Fractional scaling would need division or a trip through floating point, and big stat values could lose digits on the way. A choice of how to round keeps the whole-number multiplier and the arithmetic as they are, and only changes how that number is reached.

A single on/off flag for rounding up would be smaller, but it would leave out nearest, which I expect to be the more useful setting because it does not inflate a modifier of 1.1 to 2. Three named modes in a small enum say what they do, and the order matters: rounding down comes first, so it has the value zero. A newly constructed result that never touches the field therefore behaves exactly as now. The helper also sends any value it does not recognise to the floor branch.

Nearest needs a decision about halves. Mathf.RoundToInt sends a half to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, which is a strange thing to explain to whoever configures a reward. I use the floor of the modifier plus 0.5 instead, so 0.5 gives 1, 1.5 gives 2 and 2.5 gives 3. Rounding up uses Mathf.CeilToInt, which keeps a modifier of exactly 0 at 0 and an exact 2 at 2.

The two methods query the modifiers with different arguments, false in GetValue and true in RunResult, and that difference has to survive. So the shared piece takes the already queried number and does nothing but round it; each method keeps its own query. If only RunResult learned the new modes, the value from GetValue would drift away from the amount given as soon as somebody picked one, so both have to go through the same rounding. Clone copies fields by hand, which means the new one must be copied there too or a cloned reward would quietly fall back to rounding down.

The choice has to be saved, so it carries the PF_SAVE flag like the fields beside it. I put it after the existing ones so that their order is undisturbed. Data saved earlier has no entry for it and should probably load with the default, but how the property system treats a missing entry and an enum value still has to be checked. ApplyEffectAction only tests whether a result is an ApplyGiveResourceResult, and that test is unaffected.

A test should fix the modifier and compare all three modes at 0, 0.5, 0.8, 1.44, 2 and 2.5, for GetValue and for the amount RunResult hands on. It should also pin that an untouched result still gives twice its amount at 2.5 and zero at 0.8, and that a clone of a reward set to round up still rounds up.

@@ -1,7 +1,8 @@
 /*
  * Gives gems, gold, essence or skill points as a reward. The amount starts at the configured
  * count, is replaced by a named global big-integer stat when one exists, and may be multiplied by
- * the game's effect modifiers floored to a whole number. GetValue computes the same amount for
+ * the game's effect modifiers rounded to a whole number: down by default, or to the nearest or
+ * up when the reward is configured that way. GetValue computes the same amount for
  * display, but passes false to the modifier query where RunResult passes true. The amount is then
  * either spawned as resource objects or added directly through the client.
  */
@@ -25,6 +26,23 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_spawnResource;
 
+    /// <summary>
+    /// How the effect modifiers become the whole number that multiplies the amount. DOWN has to
+    /// stay first, so that rewards which never set a rounding keep it as their default.
+    /// </summary>
+    public enum ModifierRounding
+    {
+        DOWN,
+        NEAREST,
+        UP
+    }
+
+    /// <summary>
+    /// Only used when m_checkEffectModifiers is set.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public ModifierRounding m_modifierRounding;
+
     public ApplyGiveResourceResult() : base()
     {
         //empty
@@ -38,6 +56,7 @@
         res.m_numObjectsToSpawn = m_numObjectsToSpawn;
         res.m_checkEffectModifiers = m_checkEffectModifiers;
         res.m_spawnResource = m_spawnResource;
+        res.m_modifierRounding = m_modifierRounding;
         return res;
     }
 
@@ -57,10 +76,24 @@
 
         if (m_checkEffectModifiers)
         {
-            amountToAdd *= (BigInteger)Mathf.FloorToInt(Game.instance.QueryEffectModifiers(false));
+            amountToAdd *= (BigInteger)RoundEffectModifiers(Game.instance.QueryEffectModifiers(false));
         }
 
         return amountToAdd.IntValue().ToString();
+    }
+
+    private int RoundEffectModifiers(float a_modifiers)
+    {
+        switch (m_modifierRounding)
+        {
+            case ModifierRounding.NEAREST:
+                // Halves always go up. Mathf.RoundToInt would send them to the even neighbour.
+                return Mathf.FloorToInt(a_modifiers + 0.5f);
+            case ModifierRounding.UP:
+                return Mathf.CeilToInt(a_modifiers);
+            default:
+                return Mathf.FloorToInt(a_modifiers);
+        }
     }
 
     public override bool RunResult(EventParticipant a_participant)
@@ -78,9 +111,9 @@
 
         if (m_checkEffectModifiers)
         {
-            // Flooring drops the fraction: modifiers of 1.44 keep the amount unchanged, 2.5
-            // doubles it, and anything below 1 gives zero.
-            amountToAdd *= (BigInteger)Mathf.FloorToInt(Game.instance.QueryEffectModifiers(true));
+            // The default rounding drops the fraction: modifiers of 1.44 keep the amount
+            // unchanged, 2.5 doubles it, and anything from 0 up to 1 gives zero.
+            amountToAdd *= (BigInteger)RoundEffectModifiers(Game.instance.QueryEffectModifiers(true));
         }
 
         if (m_spawnResource)
